A note containing one very long word, such as a web address, a file path or a joined identifier, is laid out with that word on a single line even when it is wider than the page. The box is limited to the page width, so the end of the text runs outside it. Callers should be able to ask for such words to be continued on further lines, preferably at natural points like slashes and hyphens, without ever damaging a character. Layout must stay exactly as it is for callers that do not ask.

The wrap only ever breaks between words. In `WrapLines` the overflow branch needs `current.Length > 0`, so when a line is empty the next word is taken whatever its width, and when a line is already started the overflowing word simply becomes the start of the next one. Nothing afterwards looks at whether that word fits by itself. The comment above the branch says so openly: a single word wider than the ceiling is never split and overflows.

In `Measure` that turns into a box that does not hold its text. The ceiling handed to the wrap is the page width less 2 pt of padding on each side, but an oversized word is wider than that, and `boxWidthPt` follows the widest line. The division by the page width then gives more than one and `Math.Clamp` brings it back to 1.0. The box claims the full page width, the height accounts for one line, and the tail of the word has no room in either direction.

Take a page 200 pt wide, a font size of 10 pt after clamping, and a word of 60 characters that I assume measure 5 pt each. The ceiling is 196 pt and the word is 300 pt. Today it comes back as one line, the box width works out at 304 pt, and the fraction is 1.52 before the clamp and 1.0 after it. With cutting turned on, 39 characters make 195 pt and a fortieth would make 200, so the lines hold 39 and 21 characters. The box is 199 pt wide, a fraction of 0.995, and its height covers two lines.

I want this as an option that is off by default. `NoteLayout.Measure` passes the text, the font fraction, the page size and a WPF width callback by position, and the main window uses the resulting box while notes are moved and resized. Switching every note over at once would change the line breaks of notes people have already placed. A trailing `breakLongWords` parameter on both `Measure` and `WrapLines` leaves that call compiling and giving the same result, and the layout wrapper can opt in when its owner wants it.

The alternative the code itself suggests is to shrink the font until the word fits, since the size is already computed and clamped in `Measure`. I reject that because the font fraction is something the user chose, and one long address would make the whole note tiny. Cutting by a fixed number of characters is no better, because the wrap works in measured points and a count would be wrong for nearly every mix of narrow and wide letters. Cutting with the same `NotoText.MeasureLineWidthPt` that the wrap uses keeps both decisions in agreement.

The check belongs right after the existing branch rather than inside either arm. At that point `current` is either a joined candidate that has just been measured as fitting, or a lone word, whether it came through the empty-line case or through the overflow case. So a single test there catches both routes, and only a lone word can fail it. When the option is off, the condition stops at the flag and no additional measuring takes place.

All pieces but the last become finished lines, and the last one stays in `current`. That matters for text following the long word: if the remainder is short, the next word should join it on the same line as it would after any other word. Closing the line after every cut would leave ragged short lines and make the note taller than it needs to be.

Where to cut deserves some care, because the words that hit this limit are mostly addresses, paths and joined names. I remember the last position after a character such as a slash, hyphen, underscore or dot, and cut there if it lies within the present piece; otherwise I cut just before the element that overflows. With a ceiling of 20 pt and 5 pt per character, "ab/cdefg" is one 40 pt line today. With the option it gives "ab/", "cdef" and "g", and a following "xy" joins the end as "g xy" at exactly 20 pt, which is allowed because only a width greater than the ceiling overflows.

After a cut at such a seam, the part carried over plus the pending element can in principle still be too wide, if that element is wider than everything left behind. For that reason the loop measures the same element again instead of assuming it fits. It cannot get stuck: each cut moves `start` forward, and once `start` reaches `end` the element is accepted regardless of width. A single glyph wider than the ceiling therefore stands alone and still overflows, which is the only sensible outcome. I advance by text elements through `StringInfo`, so surrogate pairs and combining marks stay together.

Two consequences should be clear to anyone opting in. `displayText` is the lines joined with a newline, so a cut word contains line breaks there, just as wrapped sentences already do. And the cut goes by the NotoText width alone, like the wrap, so a callback that reports a larger width can still push a line past the ceiling. I say that in the documentation of `Measure` rather than bringing the callback into the wrap, since that would change where ordinary lines break.

A test should pin down that the default call returns an oversized word as one unbroken line, and that with the option every line measures no more than the ceiling as long as each single element fits. Joining the pieces of one word without a separator must give the word back. I would add a word with a slash in reach, one with no seam at all, a run of emoji built from surrogate pairs, and a long word followed by a short one that should share the last line.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace GALVORIX.Services.Pdf;
@@ -11,8 +12,11 @@
 {
     /// <summary>Measures the note layout. When <paramref name="extraLineWidthPt"/> is given, each
     /// line's width is the larger of the NotoText width and that callback's width (e.g. a
-    /// WPF-measured width); a callback fault or a 0 result keeps the core width.</summary>
-    public static NoteBox Measure(string? text, double fontFraction, double pageWidthPt, double pageHeightPt, Func<string, double, double>? extraLineWidthPt = null)
+    /// WPF-measured width); a callback fault or a 0 result keeps the core width. When
+    /// <paramref name="breakLongWords"/> is true, a word wider than the wrap ceiling is continued on
+    /// further lines instead of running past it; the cut goes by the NotoText width alone, so a
+    /// wider callback width can still exceed the ceiling.</summary>
+    public static NoteBox Measure(string? text, double fontFraction, double pageWidthPt, double pageHeightPt, Func<string, double, double>? extraLineWidthPt = null, bool breakLongWords = false)
     {
         try
         {
@@ -29,7 +33,7 @@
             double padPt = 2.0;
             // Wrap ceiling: the page width minus padding on both sides, never below one font size.
             double measureCeiling = Math.Max(fontSizePt, pageWidthPt - (2.0 * padPt));
-            var lines = WrapLines(text, fontSizePt, measureCeiling);
+            var lines = WrapLines(text, fontSizePt, measureCeiling, breakLongWords);
             double maxLineWidthPt = 0;
             foreach (var line in lines)
             {
@@ -46,7 +50,8 @@
             double boxWidthPt = maxLineWidthPt + (2.0 * padPt);
             double boxHeightPt = (2.0 * padPt) + (lines.Count * lineH);
             // Clamped to the page, so text that overflows the page gives a fraction of 1.0 rather
-            // than more.
+            // than more. Without breakLongWords one long word is enough to overflow the width; with
+            // it, the word's extra lines go into the height instead.
             double widthFraction = Math.Clamp(boxWidthPt / pageWidthPt, 0.0, 1.0);
             double heightFraction = Math.Clamp(boxHeightPt / pageHeightPt, 0.0, 1.0);
             string displayText = string.Join("\n", lines);
@@ -68,8 +73,10 @@
     }
 
     /// <summary>Greedy word-wrap: hard line breaks are kept, and words are added to a line until
-    /// its measured width would exceed <paramref name="ceilingPt"/>.</summary>
-    public static List<string> WrapLines(string? text, double sizePt, double ceilingPt)
+    /// its measured width would exceed <paramref name="ceilingPt"/>. A single word wider than that
+    /// overflows its line, unless <paramref name="breakLongWords"/> is true: then it is cut into
+    /// pieces that fit, and the text after it goes on behind the last piece.</summary>
+    public static List<string> WrapLines(string? text, double sizePt, double ceilingPt, bool breakLongWords = false)
     {
         var lines = new List<string>();
         foreach (string paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
@@ -85,8 +92,8 @@
             foreach (string word in paragraph.Split(' '))
             {
                 string candidate = current.Length == 0 ? word : current.ToString() + " " + word;
-                // A single word wider than the ceiling is never split; it sits on its own line and
-                // overflows.
+                // A single word wider than the ceiling always starts its own line; it is cut further
+                // down when breakLongWords is set and overflows otherwise.
                 if (current.Length > 0 && NotoText.MeasureLineWidthPt(candidate, sizePt) > ceilingPt)
                 {
                     lines.Add(current.ToString());
@@ -98,6 +105,15 @@
                     current.Clear();
                     current.Append(candidate);
                 }
+                // Only a lone word can still be too wide here; a joined candidate was measured above.
+                if (breakLongWords && NotoText.MeasureLineWidthPt(current.ToString(), sizePt) > ceilingPt)
+                {
+                    var pieces = SplitLongWord(current.ToString(), sizePt, ceilingPt);
+                    lines.AddRange(pieces.GetRange(0, pieces.Count - 1));
+                    // The last piece stays open, so the next word can join it.
+                    current.Clear();
+                    current.Append(pieces[^1]);
+                }
             }
             lines.Add(current.ToString());
         }
@@ -107,5 +123,37 @@
         return lines;
     }
 
+    /// <summary>Characters after which a long word is preferably cut, so that addresses, file paths
+    /// and joined names break at their own seams.</summary>
+    private const string WordSeams = "/\\-_.,;:?&=@";
+
+    /// <summary>Cuts one word into pieces no wider than <paramref name="ceilingPt"/>, after the last
+    /// seam in reach or else before the element that overflows. An element that is too wide by
+    /// itself becomes a piece of its own.</summary>
+    private static List<string> SplitLongWord(string word, double sizePt, double ceilingPt)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+        int end = 0;
+        int lastSeam = 0;
+        while (end < word.Length)
+        {
+            // Whole text elements only, so no surrogate pair or combining mark is torn apart.
+            int next = end + StringInfo.GetNextTextElementLength(word, end);
+            if (end > start && NotoText.MeasureLineWidthPt(word.Substring(start, next - start), sizePt) > ceilingPt)
+            {
+                int cut = lastSeam > start ? lastSeam : end;
+                pieces.Add(word.Substring(start, cut - start));
+                start = cut;
+                // Measure the same element again: behind a seam the rest may still be too wide.
+                continue;
+            }
+            if (WordSeams.Contains(word[next - 1])) lastSeam = next;
+            end = next;
+        }
+        pieces.Add(word.Substring(start));
+        return pieces;
+    }
+
     public readonly record struct NoteBox(double WidthFraction, double HeightFraction, double FontFraction, string DisplayText, IReadOnlyList<string> Lines);
 }
